When an invoice address row lacks several required values, the failure message from InvAdress names only one of them, the last one checked. Every check overwrites the message, so a creator row with both the name and the city empty reports only the city. The user fixes that, runs the export again, and only then learns about the name. The message should name every required field that is empty, in the order they are checked. When exactly one field is missing, the text should stay word for word as it is today.

InvAdress first creates an address under an invoice creator or recipient. It then checks the required columns in a fixed order: c_adr_name1, c_adr_strasse, c_adr_plz, c_adr_ort, and c_adr_steuerid only when bP_TaxId is true. Each failing check assigns a complete sentence to Error and sets bRetVal to false. Nothing stops the later checks, so each later failure replaces the earlier message. The comment inside the name1 branch already says this: if both name1 and ort are empty, Error names Ort. The information about the earlier gaps is collected and then thrown away.

This matters because the export uses the result directly. It calls InvAdress for the creator row with the tax id required and for the recipient row without it, and on false it copies clGaebOject.Error into its own Error. Whoever reads that message can only fix one field per run. With a row missing street, postcode and city, it takes three rounds to find all three.

I want to keep the checks exactly as they are, with the same conditions, the same order and the same short-circuit on bP_TaxId, so that no column is read that was not read before. Instead of writing Error inside each branch, each branch adds the field's display name ("Inv_Creator.Name", "Inv_Creator.Strasse", "Inv_Creator.PLZ", "Inv_Creator.Ort", "Inv_Creator.SteuerId") to a List<string> declared next to clInvAddress. After the last check, a non-empty list sets bRetVal to false and builds one message. The message is "InvAdress: Es konnten keine Daten für den " followed by the names joined with ", " and then " ermittelt werden". With a single entry this gives exactly the current sentence, so anything that compares or shows today's one-field text sees no difference. The list needs System.Collections.Generic, so I add that using directive.

The code suggests two other approaches. One is to append to Error in each branch. But Error is never cleared on entry, and the property's own comment warns that an earlier call's message can survive. Appending would chain the new text onto an old failure, and it would also repeat the "InvAdress: … ermittelt werden" frame for every field. The other is to return at the first failure. That is simpler, but it makes the problem worse: the user would always see the first field instead of the last, and still only one.

Now the examples. Take a creator row with c_adr_name1 and c_adr_ort empty and bP_TaxId true. Today the result is false with Error "InvAdress: Es konnten keine Daten für den Inv_Creator.Ort ermittelt werden". After the change it is false with "InvAdress: Es konnten keine Daten für den Inv_Creator.Name, Inv_Creator.Ort ermittelt werden". A recipient row with only c_adr_plz empty and bP_TaxId false gives "InvAdress: Es konnten keine Daten für den Inv_Creator.PLZ ermittelt werden" both before and after. An empty c_adr_steuerid with bP_TaxId false is never read, so it is not listed.

Several paths stay as they are. The branch for an object that is neither creator nor recipient still sets its own message, and the catch block still joins the method name to the exception message. A column missing from the table still throws from the DataRow indexer at the same check, and that still ends in the catch with the list discarded. The if (bRetVal) block that writes the address fields is still reached only when nothing is missing, so its comment remains correct. The summary of InvAdress, which only says that Error is set, should now say that every missing field is named in check order. The comment about overwriting has to go, because it stops being true.

A test should check these things. With one missing column, Error must match today's text exactly. With two or three missing, the names must appear once each, in check order, separated by ", ". When bP_TaxId is false, an empty tax id must neither fail the call nor be named. When all checks pass, the result must be true and Error must be left untouched. Create_GX_Total and the totals classes are not involved.

@@ -8,6 +8,7 @@
  * CInvoiceHeader reads an invoice header, passing its dates through CTime.Fkt_ToGermanDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GaebToolBoxV330;
 
@@ -41,7 +42,8 @@
         /// <summary>
         /// Returns true only when the object is an invoice creator or recipient and all required
         /// columns (name1, strasse, plz, ort, and steuerid when bP_TaxId is true) are non-empty;
-        /// otherwise Error is set and none of the address fields is written.
+        /// otherwise Error names every missing required field, in check order, and none of the
+        /// address fields is written.
         /// </summary>
         public bool InvAdress(DataRow hL_InvAdress, G_Object clP_Object, bool bP_TaxId)
         {
@@ -49,6 +51,8 @@
             try
             {
                 GX_Address clInvAddress = null;
+                // Collects the display names of all required columns found empty.
+                List<string> lL_Missing = new List<string>();
                 // Any other class ID leaves clInvAddress null and leads to the error branch below.
                 if (clP_Object.gGetClassID() == G_Object.ClassID_InvoiceCreator)
                 {
@@ -66,28 +70,22 @@
                     // row's table throws and ends in the catch block.
                     if (hL_InvAdress["c_adr_name1"] == null || string.IsNullOrEmpty(hL_InvAdress["c_adr_name1"].ToString()))
                     {
-                        // Each failed check overwrites Error, so with several missing columns only
-                        // the last one is named: if both name1 and ort are empty, Error names Ort.
-                        Error = "InvAdress: Es konnten keine Daten für den Inv_Creator.Name ermittelt werden";
-                        bRetVal = false;
+                        lL_Missing.Add("Inv_Creator.Name");
                     }
 
                     if (hL_InvAdress["c_adr_strasse"] == null || string.IsNullOrEmpty(hL_InvAdress["c_adr_strasse"].ToString()))
                     {
-                        Error = "InvAdress: Es konnten keine Daten für den Inv_Creator.Strasse ermittelt werden";
-                        bRetVal = false;
+                        lL_Missing.Add("Inv_Creator.Strasse");
                     }
 
                     if (hL_InvAdress["c_adr_plz"] == null || string.IsNullOrEmpty(hL_InvAdress["c_adr_plz"].ToString()))
                     {
-                        Error = "InvAdress: Es konnten keine Daten für den Inv_Creator.PLZ ermittelt werden";
-                        bRetVal = false;
+                        lL_Missing.Add("Inv_Creator.PLZ");
                     }
 
                     if (hL_InvAdress["c_adr_ort"] == null || string.IsNullOrEmpty(hL_InvAdress["c_adr_ort"].ToString()))
                     {
-                        Error = "InvAdress: Es konnten keine Daten für den Inv_Creator.Ort ermittelt werden";
-                        bRetVal = false;
+                        lL_Missing.Add("Inv_Creator.Ort");
                     }
 
                     // The tax id is required only when bP_TaxId is true; otherwise its column is
@@ -96,9 +94,16 @@
                     {
                         if (hL_InvAdress["c_adr_steuerid"] == null || string.IsNullOrEmpty(hL_InvAdress["c_adr_steuerid"].ToString()))
                         {
-                            Error = "InvAdress: Es konnten keine Daten für den Inv_Creator.SteuerId ermittelt werden";
-                            bRetVal = false;
+                            lL_Missing.Add("Inv_Creator.SteuerId");
                         }
+                    }
+
+                    // With one missing column the message reads exactly as before; with several,
+                    // every missing field is named, joined by ", " in the order of the checks.
+                    if (lL_Missing.Count > 0)
+                    {
+                        Error = "InvAdress: Es konnten keine Daten für den " + string.Join(", ", lL_Missing) + " ermittelt werden";
+                        bRetVal = false;
                     }
 
                     // Reached only when every required check passed; values are cut by
